After printing or sending a range of invoices, the result file is a flat list with one line per invoice. A failure looks almost the same as a success, so in a long range the user has to read every line to learn whether anything went wrong. The file should open with how many invoices were handled, how many went through without an error and how many failed, and say whether it was a print or a send run. Any failures should follow, then the full list under its own heading. Individual result lines keep their present form and order.

The present OK method gathers one string per invoice in results and writes that list straight to SentInvoices.txt, which then opens in Notepad. A success becomes the number, a colon, a space and the WebApiResponse. A failure becomes the number, a colon and the exception message. Nothing else tells the two apart, and nothing in the file says how many of either there are.

The cause is that the outcome is known only inside the catch block and is lost as soon as the string is added. By the time File.WriteAllLines runs, a failed invoice is just another line of text. So the code that writes the file has nothing from which to report a total, and the user is left scanning for a missing space after a colon.

Take a print run over invoices 13, 14 and 15 where 14 throws with the message "Printer offline" and the other two carry the response "OK". Today the file holds three lines: "13: OK", "14:Printer offline" and "15: OK". With three invoices that is bearable, but with three hundred the middle line is easily missed, and a missed line means a customer without an invoice.

With the new lines the same run starts with "Afdrukken: 3 facturen, 2 zonder fout, 1 mislukt". After a blank line comes "Mislukt:" with "14:Printer offline" under it, then another blank line, then "Alle facturen:" and the same three lines as before in the same order. Notepad opens at the top of a file, so the answer is on screen at once. That is why I put the summary first and not after the list.

I considered working out the failures afterwards by looking at the strings, since a success has a space after the colon. That is fragile: an exception message can itself begin with a space, and then a failure would be counted as a success. The catch block knows the truth, so I keep a second list, mislukt, and add the failed line to it there. Both lists get the same string, so the failures section can never disagree with the full list.

The number of invoices without an error is results.Count minus mislukt.Count. That holds because each pass through either loop adds exactly one entry to results: the success line is the last statement of the try, and otherwise the catch adds its own. A message containing line breaks may take up several lines in the file, but it is still one entry, so the totals stay right.

I word the good outcome as "zonder fout" and not as printed or sent. The code only knows that no exception came out of Afdrukken or SendReport. The WebApiResponse may well carry a remark from the other side, and I have no sound rule for judging that text. Claiming that an invoice was delivered would say more than this method knows, and the response still stands in the full list for anyone who wants to read it.

The heading also has to name the kind of run, because both branches write to the same file name. The form is still open while the invoices are awaited, so the checkbox could probably be changed halfway through. Reading it again when the file is written could then label a print run as a send run. I therefore read it once into afdrukken, at the point where the branch is chosen today, and use that value for both the branch and the heading.

Composing the text goes into a small private static method, MaakVerslag, which takes the mode and the two lists and returns the lines to write. That keeps OK about handling invoices and leaves the layout in one place for both branches. Merging the two loops into one would be tempting as well, but they work as they are and the summary does not need it, so I only touch their catch blocks.

There are a few edge cases. When no invoice matches, results is empty, the existing check skips the whole block, and there is still no file and no Notepad. When nothing fails, the "Mislukt:" section is left out, so its mere presence means there is something to do. With a single invoice the heading reads "1 factuur" and not "1 facturen". When everything fails, the lines appear twice, which is repetitive but keeps the layout predictable.

Two forms derive from this one. FacturenFilterForm has its own OK, so it does not get the summary. FacturenVerzendenFilterForm replaces GetFacturen, and its runs probably go through this OK and gain the summary too. That is why I build the heading from the handled invoices and not from the filter fields, which such a form may not use. Anything that reads the file by line position would notice the new opening lines, and it remains to be checked whether a test does so.

A test should pin down a mixed run like the one above, line by line, including the blank lines and both headings. It should also cover a run without failures, where the second heading is absent, a run of one invoice for the singular, and a send run, which must begin with "Verzenden". An empty selection should still leave the file unwritten.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a numbered sales journal, a booking year and an invoice-number range, then
  * prints or sends every matching invoice. OnLoadForm fills both lookups and preselects values. OK
- * reads the filter through GetFacturen, handles the invoices one by one, and writes one result
- * line per invoice to a text file that it opens in Notepad before closing the form.
+ * reads the filter through GetFacturen, handles the invoices one by one, and writes a summary, the
+ * failed invoices and one result line per invoice to a text file that it opens in Notepad before
+ * closing the form.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -93,15 +94,19 @@
         /// <summary>
         /// A failing invoice only adds an "nummer:message" line, and the loop moves on to the next
         /// invoice. A success adds "nummer: " followed by the invoice's WebApiResponse. The
-        /// checkbox chooses between Afdrukken(false) and SendReport(true) for every invoice.
+        /// checkbox chooses between Afdrukken(false) and SendReport(true) for every invoice. It is
+        /// read once, so that the summary names the action that was really carried out. The lines
+        /// of failing invoices are also collected separately for that summary.
         /// </summary>
         public override async Task OK()
         {
             var facturen = await GetFacturen();
 
             List<string> results = new List<string>();
-
-            if (afdrukkenCheckEdit.Checked)
+            List<string> mislukt = new List<string>();
+            bool afdrukken = afdrukkenCheckEdit.Checked;
+
+            if (afdrukken)
             {
                 foreach (var f in facturen)
                 {
@@ -112,7 +117,9 @@
                     }
                     catch (Exception ex)
                     {
-                        results.Add(f.Nummer.ToString() + ":" + ex.Message);
+                        string regel = f.Nummer.ToString() + ":" + ex.Message;
+                        results.Add(regel);
+                        mislukt.Add(regel);
                     }
                 }
             }
@@ -127,7 +134,9 @@
                     }
                     catch (Exception ex)
                     {
-                        results.Add(f.Nummer.ToString() + ":" + ex.Message);
+                        string regel = f.Nummer.ToString() + ":" + ex.Message;
+                        results.Add(regel);
+                        mislukt.Add(regel);
                     }
                 }
 
@@ -138,7 +147,7 @@
             if (results.Count > 0)
             {
                 var filename = Path.Combine(ApplicationDataFolder.GetDossierDataPath(SettingsController.Instance.Properties.Dossier.Naam), "SentInvoices.txt");
-                File.WriteAllLines(filename, results);
+                File.WriteAllLines(filename, MaakVerslag(afdrukken, results, mislukt));
                 Process p = new Process()
                 {
                     StartInfo = new ProcessStartInfo()
@@ -154,6 +163,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the lines of the result file. The totals come first, because Notepad opens at
+        /// the top of the file. For example, a print run of three invoices with one failure starts
+        /// with "Afdrukken: 3 facturen, 2 zonder fout, 1 mislukt". The failed lines follow under
+        /// their own heading, which is left out when nothing failed, and then come the lines of
+        /// all invoices in the order in which they were handled.
+        /// "Zonder fout" only means that no exception was thrown. The WebApiResponse in the full
+        /// list can still hold a remark.
+        /// </summary>
+        private static List<string> MaakVerslag(bool afdrukken, List<string> results, List<string> mislukt)
+        {
+            string actie = afdrukken ? "Afdrukken" : "Verzenden";
+            string eenheid = results.Count == 1 ? "factuur" : "facturen";
+            int zonderFout = results.Count - mislukt.Count;
+
+            List<string> verslag = new List<string>();
+            verslag.Add(actie + ": " + results.Count.ToString() + " " + eenheid + ", "
+                + zonderFout.ToString() + " zonder fout, "
+                + mislukt.Count.ToString() + " mislukt");
+            verslag.Add("");
+
+            if (mislukt.Count > 0)
+            {
+                verslag.Add("Mislukt:");
+                verslag.AddRange(mislukt);
+                verslag.Add("");
+            }
+
+            verslag.Add("Alle facturen:");
+            verslag.AddRange(results);
+
+            return verslag;
+        }
+
 
         /// <summary>
         /// The designer wires this handler to the print checkbox's Validated event.
